The pub's speech bubble cannot be used. The fade logic runs every frame, but nothing in the pub area can set the bubble's text or start its timer, so it never appears. Add a way for the game to make the shown character say a line for a given time. Switching characters should also drop any bubble left over from the previous character.

Update already handles the bubble. It counts `talkTimer` down. While the timer is positive it raises `talkGroup.alpha` by five per second and moves `talkTail` under the character, using `area.cheeze.localTransform.localPosition.x * 200f`. Once the timer runs out it lowers the alpha again and deactivates the bubble object at zero. But `talkTimer` is private and starts at 0f, and nothing assigns it or `talkText.text`. So the bubble can never become visible. The fade code, the tail, and the text field are all in place with no entry point.

I want one public method that takes the line and a duration. It writes the text, sets the timer, and activates the bubble object. The fade-in is left to Update, so appearing and disappearing follow the same five-per-second rate already in the file. I won't set the alpha to 1 directly, because that would skip the fade-in Update already performs. The duration gets a default of three seconds so simple callers only pass the text.

The method has to refuse in a few cases. Update dereferences `area.cheeze` while the timer is positive, so talking before `SetArea` has run would throw every frame. An empty text or a non-positive duration would flash an empty bubble or do nothing useful. A character on adventure has its name tag, house, floor and deco hidden in both `SetArea` and `OnDisable`, so a bubble over it would be inconsistent; I skip that status too. Calling the method again while a bubble is showing simply replaces the text and restarts the timer. The alpha continues from wherever it is.

Once talking is possible, `SetArea` needs a reset. If the view switches mid-sentence, the tail would jump to the new character while showing the old character's words. So after `area = _area;` I set the timer and alpha to zero and deactivate the bubble immediately rather than fading it. A fade would still briefly attribute the line to the wrong character. Nothing else in `SetArea` changes. The layer swap, height change and item application stay in the same order.

Example: with a character set and not on adventure, calling the new method with "Hi" and 2 seconds sets `talkTimer` to 2. Update brings the alpha from 0 to 1 in about 0.2 seconds, holds it until the timer passes zero, fades it out over about 0.2 seconds, and deactivates the bubble. Today the same moment shows nothing, because the timer only ever goes further below zero. If `SetArea` is called one second into that line, the bubble is gone at once and the new character starts silent.

A test should pin three things. The bubble becomes active with the given text. A call before any area is set, or on an adventuring character, leaves it inactive. `SetArea` resets the alpha to zero.

@@ -56,6 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows text in the speech bubble for the given number of seconds; Update fades it in and
+    /// out. Ignored before an area is set, for empty text or durations, and for characters on
+    /// adventure, whose pub props are hidden.
+    /// </summary>
+    public void Talk(string text, float duration = 3f)
+    {
+        if (area == null || string.IsNullOrEmpty(text) || duration <= 0f)
+        {
+            return;
+        }
+        if (area.cheeze.status == Cheeze.STATUS_TYPE.ADVENTURE)
+        {
+            return;
+        }
+        talkText.text = text;
+        talkTimer = duration;
+        talkGroup.gameObject.SetActive(true);
+    }
+
     private void OnDisable()
     {
         // On disable, the character's stored items are reapplied, including the costume on the
@@ -90,6 +110,11 @@
         }
         
         area = _area;
+        // A bubble left from the previous character is dropped at once instead of fading, so its
+        // words are never shown over the new character.
+        talkTimer = 0f;
+        talkGroup.alpha = 0f;
+        talkGroup.gameObject.SetActive(false);
         // The new character is drawn on the UI layer and lifted to y 0.25 while it is shown here.
         area.cheeze.GetComponent<Renderer>().sortingLayerName = "UI";
         area.cheeze.localTransform.localPosition = new Vector3(area.cheeze.localTransform.localPosition.x, 0.25f, 0f);
